Trendlines and comparison lines are always left out of automatic axis scaling, and nothing can change that. A target well above the data, or a trendline that runs past it, can therefore fall outside the plotted range. Let a chart opt in to counting its trendlines, its comparison lines, or both. Switching should also affect lines the chart has already created, from the next time scaling is worked out. Charts made from an existing chart should inherit the choice. Both choices are off by default and are not saved, and lines constructed without a chart stay excluded.

The cause sits in one property. In the shared base for reference lines, IgnoreForAutoScaling is a getter that returns true and nothing else. Whatever the chart holds and whatever the user wants, a trendline or a comparison tells the scaling code to skip it. The class summary says the same in words: these lines always skip auto scaling.

That is a sensible default, because a reference line is secondary to the data and a distant one flattens the data it is meant to explain. It is a poor absolute rule, though. A comparison line exists to show how far the data is from some level, and if that level is beyond the axis, the reader sees no line and no hint that one is missing.

Take a section whose data runs from 10 to 50 with a comparison at 80. Under the present lines the comparison's IgnoreForAutoScaling is true, so the range is probably worked out from 10 to 50 alone and the line at 80 falls outside it. With the new comparison option on, the same property gives false, and the scaling code can take 80 into account. With the option off it still gives true, as today.

I want two switches and not one. A comparison can sit anywhere, while a trendline normally stays near the data it is fitted to, so wanting one in the range does not imply wanting the other. I put ScaleToTrendlines and ScaleToComparisons on the chart as plain boolean properties. Both start as false, so a caller who never touches them gets the same answer from every line as now.

The simplest alternative is to give IgnoreForAutoScaling a setter on the reference lines and have the factories fill it in. I decide against it because the value would be frozen when the line is created. Someone who turns the option on after the chart has been populated would see nothing happen until every line had been recreated, which is an awkward thing to explain about a display option.

The chart could also keep a list of the lines it has created and update each one when an option changes. That gives the right answers, but the list would hold on to lines after they are discarded, and I would need a point at which to clear it. Having each line refer to its chart needs no bookkeeping, and the answer is computed at the moment it is asked for.

So each reference line keeps a read-only scalingChart, and the getter becomes true when there is no such chart or when the chart does not scale to that line's SeriesType. The three factory methods, CreateYTrendline, CreateXYTrendline and CreateYComparison, pass themselves along as that chart. Their signatures do not change, so code that creates lines through them needs no attention.

The mapping from series type to option belongs in the chart, next to the two properties, as a small private method named ScalesTo. The nested classes can call it although it is private. It answers for Trendline and Comparison and returns false for anything else, so a further kind of reference line would stay out of scaling until somebody gives it an option. It relies on each subclass reporting its own kind through SeriesType; the base summary says the type is left to the subclasses, and the two values presumably match the class names.

The existing constructors are public, so I keep them all with their present parameters. Each now chains to a new overload with null for the chart, which means a line built directly, outside a chart, still reports true and stays excluded. For XYTrendlineSmallMultipleSeries the body that sets XValueType moves under the longer overload, and since the short one chains to it, both routes still set the value type to Double.

NewChart needs care as well. It returns a bare SmallMultipleChart today, and its comment says base code uses it to make new charts. If I left it alone, a chart derived from one with an option on would silently fall back to excluding its lines. I copy both options to the new chart there. After that the two charts are independent, and changing one has no effect on the other.

Persistence is a separate matter. The chart collection creates its chart with the parameterless constructor when it reads from XML, and that keeps compiling and gives a chart with both options off. I do not extend the stored format, so whoever wants the options on a loaded chart has to set them after loading. The property comments say so, because otherwise the loss would be surprising.

Changing an option does not redraw or rescale anything by itself. The properties are simple storage, and the lines give their new answer the next time IgnoreForAutoScaling is read. What should still be checked is the scaling code in the shared model: it has so far never needed the values of a reference line, so it is worth confirming that it copes with one whose YValues are not filled in yet, and that it reads nothing else that such a line refuses to provide.

Tests should pin the defaults first: a new chart's trendline, XY trendline and comparison all report true. Turning on ScaleToTrendlines must flip both trendline kinds to false and leave the comparison at true, and ScaleToComparisons must do the reverse. One case should create the line before setting the option, then switch it on and off again, since that is what separates this design from a copied flag. Another should build a line with the three-argument constructor and find it still excluded.

NewChart is protected, so a test needs a small subclass to reach it, with one option on and the other off so that a swapped copy would show. Finally, the comments that promise permanent exclusion become false with this change. The header comment and the base class summary both need to say that the lines are left out unless their chart asks otherwise.

@@ -3,8 +3,8 @@
  * factory methods. Data series form a chain, Y to YZ and XY to XYZ, each adding value arrays and
  * re-declaring IAnimatedSeries so that its own explicit members replace the throwing ones it
  * inherits. Reference lines (trendlines and comparisons) share an abstract base that marks them as
- * rowless and excluded from auto scaling and rejects tooltip data. Every series starts as a new
- * Excel chart series made from its name.
+ * rowless, leaves them out of auto scaling unless the chart that created them asks otherwise, and
+ * rejects tooltip data. Every series starts as a new Excel chart series made from its name.
  */
 using System;
 
@@ -45,21 +45,22 @@
 
         /// <summary>
         /// Trendline and comparison factories take no row, because reference-line series set
-        /// SeriesRow to -1.
+        /// SeriesRow to -1. Each line is handed this chart so that it follows ScaleToTrendlines or
+        /// ScaleToComparisons, including changes made after the line was created.
         /// </summary>
         public override IYSmallMultipleSeries CreateYTrendline(string name, int chartAreaPage, int chartAreaSection)
         {
-            return new YTrendlineSmallMultipleSeries(name, chartAreaPage, chartAreaSection);
+            return new YTrendlineSmallMultipleSeries(name, chartAreaPage, chartAreaSection, this);
         }
 
         public override IXYSmallMultipleSeries CreateXYTrendline(string name, int chartAreaPage, int chartAreaSection)
         {
-            return new XYTrendlineSmallMultipleSeries(name, chartAreaPage, chartAreaSection);
+            return new XYTrendlineSmallMultipleSeries(name, chartAreaPage, chartAreaSection, this);
         }
 
         public override IYSmallMultipleSeries CreateYComparison(string name, int chartAreaPage, int chartAreaSection)
         {
-            return new YComparisonSmallMultipleSeries(name, chartAreaPage, chartAreaSection);
+            return new YComparisonSmallMultipleSeries(name, chartAreaPage, chartAreaSection, this);
         }
 
         /// <summary>
@@ -69,12 +70,50 @@
         public Excel.Model.Charting.Chart ExcelChart { get { return (Excel.Model.Charting.Chart)base.Chart; } set { base.Chart = value; } }
 
         /// <summary>
+        /// When true, the trendlines this chart creates count towards auto scaling, so that a line
+        /// running past the data stays within the axis range. Off by default and not saved with
+        /// the chart. Setting it rescales nothing by itself; lines that already exist give the new
+        /// answer the next time they are asked.
+        /// </summary>
+        public bool ScaleToTrendlines { get; set; }
+
+        /// <summary>
+        /// The same choice for comparison lines. It is separate because a comparison may lie far
+        /// from the data and flatten it. Off by default and not saved with the chart.
+        /// </summary>
+        public bool ScaleToComparisons { get; set; }
+
+        /// <summary>
+        /// Tells a reference line whether this chart wants its type in auto scaling. A type without
+        /// an option of its own stays out.
+        /// </summary>
+        private bool ScalesTo(SeriesTypes seriesType)
+        {
+            if (seriesType == SeriesTypes.Trendline)
+            {
+                return ScaleToTrendlines;
+            }
+
+            if (seriesType == SeriesTypes.Comparison)
+            {
+                return ScaleToComparisons;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lets base-class code that makes new charts get this Excel subclass rather than the
-        /// shared one.
+        /// shared one. The new chart starts with this chart's scaling options and is independent
+        /// of it afterwards.
         /// </summary>
         protected override TalmeVio.Model.SmallMultipleChart NewChart()
         {
-            return new SmallMultipleChart();
+            return new SmallMultipleChart
+            {
+                ScaleToTrendlines = ScaleToTrendlines,
+                ScaleToComparisons = ScaleToComparisons
+            };
         }
 
         /// <summary>
@@ -228,14 +267,31 @@
         }
 
         /// <summary>
-        /// Shared base for reference lines. They are not tied to a data row, always skip auto
-        /// scaling, keep only Y and bindable Y values, and leave the series type to each subclass.
+        /// Shared base for reference lines. They are not tied to a data row, skip auto scaling
+        /// unless their chart opts in for their type, keep only Y and bindable Y values, and leave
+        /// the series type to each subclass.
         /// </summary>
         public abstract class YRefLineBaseSmallMultipleSeries : TalmeVio.Excel.Model.Charting.Series, SmallMultipleChart.IYSmallMultipleSeries, SmallMultipleChart.IAnimatedSeries
         {
+            // The chart whose scaling options this line follows; null for a line made without one.
+            private readonly SmallMultipleChart scalingChart;
+
+            /// <summary>
+            /// Makes a line that follows no chart and so always skips auto scaling.
+            /// </summary>
             public YRefLineBaseSmallMultipleSeries(string name, int chartAreaPage, int chartAreaSection)
+                : this(name, chartAreaPage, chartAreaSection, null)
+            {
+            }
+
+            /// <summary>
+            /// scalingChart is only asked about auto scaling; the line is not added to it here.
+            /// </summary>
+            public YRefLineBaseSmallMultipleSeries(string name, int chartAreaPage, int chartAreaSection, SmallMultipleChart scalingChart)
                 : base(TalmeVio.Excel.Model.Charting.Series.NewSeries(name))
             {
+                this.scalingChart = scalingChart;
+
                 // -1 takes the place of a row number; the factories never pass a row for reference
                 // lines.
                 SeriesRow = -1;
@@ -254,7 +310,11 @@
 
             public virtual bool HasUniqueXValues { get { return false; } }
 
-            public bool IgnoreForAutoScaling { get { return true; } }
+            /// <summary>
+            /// Worked out on every read, so a change to the chart's options also reaches lines that
+            /// already exist.
+            /// </summary>
+            public bool IgnoreForAutoScaling { get { return scalingChart == null || !scalingChart.ScalesTo(SeriesType); } }
 
             public double?[] YValues { get; set; }
 
@@ -294,7 +354,15 @@
         public class YTrendlineSmallMultipleSeries : YRefLineBaseSmallMultipleSeries
         {
             public YTrendlineSmallMultipleSeries(string name, int chartAreaPage, int chartAreaSection)
-                : base(name, chartAreaPage, chartAreaSection)
+                : this(name, chartAreaPage, chartAreaSection, null)
+            {
+            }
+
+            /// <summary>
+            /// The line takes part in auto scaling while scalingChart has ScaleToTrendlines set.
+            /// </summary>
+            public YTrendlineSmallMultipleSeries(string name, int chartAreaPage, int chartAreaSection, SmallMultipleChart scalingChart)
+                : base(name, chartAreaPage, chartAreaSection, scalingChart)
             {
             }
 
@@ -312,7 +380,15 @@
         public class XYTrendlineSmallMultipleSeries : YTrendlineSmallMultipleSeries, SmallMultipleChart.IXYSmallMultipleSeries, SmallMultipleChart.IAnimatedSeries
         {
             public XYTrendlineSmallMultipleSeries(string name, int chartAreaPage, int chartAreaSection)
-                : base(name, chartAreaPage, chartAreaSection)
+                : this(name, chartAreaPage, chartAreaSection, null)
+            {
+            }
+
+            /// <summary>
+            /// Follows ScaleToTrendlines of scalingChart, as the Y trendline does.
+            /// </summary>
+            public XYTrendlineSmallMultipleSeries(string name, int chartAreaPage, int chartAreaSection, SmallMultipleChart scalingChart)
+                : base(name, chartAreaPage, chartAreaSection, scalingChart)
             {
                 // Mirrors the XY data series so that X values are treated as numbers rather than
                 // categories.
@@ -333,7 +409,15 @@
         public class YComparisonSmallMultipleSeries : YRefLineBaseSmallMultipleSeries
         {
             public YComparisonSmallMultipleSeries(string name, int chartAreaPage, int chartAreaSection)
-                : base(name, chartAreaPage, chartAreaSection)
+                : this(name, chartAreaPage, chartAreaSection, null)
+            {
+            }
+
+            /// <summary>
+            /// The line takes part in auto scaling while scalingChart has ScaleToComparisons set.
+            /// </summary>
+            public YComparisonSmallMultipleSeries(string name, int chartAreaPage, int chartAreaSection, SmallMultipleChart scalingChart)
+                : base(name, chartAreaPage, chartAreaSection, scalingChart)
             {
             }
 
